The encrypt and decrypt helpers in the configuration helper change the protection of `appSettings` and save the executable's .config file without checking whether that section actually lives in the file. If the executable has no .config of its own, encrypting creates one that holds only a protected `appSettings` element. If the file has no `appSettings` element, encrypting adds one. If a parent configuration locks the section, the call throws instead of leaving things alone. Both helpers should change the file only when the section is really written there and may be edited, and otherwise do nothing.

Both `EncryptAppSettings` and `DecryptAppSettings` follow the same short sequence. They call `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` and cast `config.GetSection("appSettings")` to `AppSettingsSection`. They check `SectionInformation.IsProtected`, then either call `ProtectSection("DataProtectionConfigurationProvider")` or `UnprotectSection()`, and finish with `config.Save()`. The only guard is the `IsProtected` check, which stops a second call from rewriting an already encrypted or decrypted file. Nothing checks whether the section being changed belongs to the executable's own file.

That matters because of how `appSettings` is declared. On the .NET Framework the section is declared at machine level, so `GetSection("appSettings")` returns a section object even when the exe's .config has no `appSettings` element. It even returns one when there is no .config file at all. In both cases `IsProtected` is false, so `EncryptAppSettings` protects the section and saves.

Take the case of an executable deployed without its .config. `config.HasFile` is false, the section comes back unprotected, and `ProtectSection` runs. `Save` then probably writes a new .config next to the executable containing only an encrypted `appSettings` element. The program reads no more keys than before. The deployment now has a file nobody put there, and it can only be read on the machine that wrote it. If the executable sits in a folder the process may not write to, the call fails instead of doing nothing.

The second case is a .config that exists but has no `appSettings` element, for example because the keys come from a parent level. `section.ElementInformation.IsPresent` is then false. Protecting the section writes a new element into the file, while the keys the program really reads stay unencrypted where they were. The method appears to have encrypted the settings but has not.

The third case is a parent configuration that locks the section. `ProtectSection` and `UnprotectSection` check that the section is editable and throw when it is locked. A caller that only wants to make sure the settings are encrypted gets an exception for a section it was never allowed to change.

I want both methods to act only when the section is really written in the exe's own file and may be changed. I will move the opening of the configuration into one private helper, `OpenOwnAppSettings`. It opens the configuration the same way as before and returns the section only if `config.HasFile` is true, `section.ElementInformation.IsPresent` is true and `section.SectionInformation.IsLocked` is false. In every other case it returns null. The `Configuration` comes back through an `out` parameter so that each method still calls `Save` on the same object it changed.

Putting this in one place rather than repeating the checks in both methods keeps the two directions consistent. A file that encrypt refuses to touch is also one that decrypt leaves alone. I considered catching the exception from `ProtectSection` instead of checking `IsLocked` first. That would still not cover the no-file and not-present cases, because those do not throw; they quietly write the wrong thing. Checking the state up front covers all three.

Returning a flag from the methods to say whether anything changed is not possible for decrypt. `DecryptAppSettings` carries `ConditionalAttribute("DEBUG")`, and a conditional method must return void. For symmetry both stay void, so existing callers compile unchanged. The early `return` when the helper gives null is the whole new behaviour. When the section is present and unlocked, the methods do exactly what they do today: the `IsProtected` check, the same provider name, `Save()` with its default mode.

The typed getters and `GetString` are not touched. They read through `ConfigurationManager.AppSettings`, which decrypts protected sections when it reads them. Elsewhere the program only calls `GetString` for keys such as "Deployment.Step" and "Application.Name", and those reads give the same values whether or not the file was encrypted. The comment at the top of the file says the encrypt and decrypt methods open the file, change protection and save. I will extend it to say they do so only when the section is written in that file and not locked. The Japanese summaries of both methods get one line saying they do nothing in those cases. The comment about `OpenExeConfiguration` moves into the helper, where that call now lives.

One edge case is `configSource`. When `appSettings` points at an external file, the element itself is still in the exe's .config, so `IsPresent` should be true and protection should keep working as before. That still has to be checked against a real file. The `file` attribute behaves the same way for presence, since the element exists in the main file.

A test should pin down four things. With no .config present, `EncryptAppSettings` creates no file. With a .config lacking `appSettings`, the file is byte-for-byte unchanged after the call. With a section locked by a parent, both methods return without an exception. With an ordinary .config holding `appSettings` keys, encrypt produces a protected section and a second encrypt leaves the file alone. In a DEBUG build, decrypt then restores plain keys, and `GetString` returns the same values throughout.

@@ -2,7 +2,9 @@
  * Reads appSettings values from the running executable's .config file through
  * ConfigurationManager. Typed getters convert the raw string through extension methods. The class
  * can also encrypt or decrypt that section in place on disk: these methods open the file, change
- * the section's protection and save it back, while the getters only read keys.
+ * the section's protection and save it back, while the getters only read keys. They do so only
+ * when appSettings is written in the executable's own file and is not locked by a parent
+ * configuration; otherwise they leave everything as it is.
  */
 using TELMEDOR.Domain.Extension;
 using System;
@@ -15,13 +17,15 @@
     {
         /// <summary>
         /// ファイルをエンクリプションします。
+        /// appSettingsが実行ファイル自身の.configに記述されていない場合、またはロックされている場合は何もしません。
         /// </summary>
         public void EncryptAppSettings()
         {
-            // This opens the configuration file of the running executable rather than a per-user
-            // file, so Save writes back to that same file.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var section = (AppSettingsSection)config.GetSection("appSettings");
+            Configuration config;
+            var section = OpenOwnAppSettings(out config);
+            // Nothing is written when the section cannot be protected in this executable's own
+            // file.
+            if (section == null) return;
             // Checking IsProtected first means a second call leaves the file untouched instead of
             // saving it again.
             if (!section.SectionInformation.IsProtected)
@@ -36,6 +40,7 @@
         /// <summary>
         /// ファイルをデクリプションします。
         /// 正式リリースの際には、Build設定のDebugがFalseの場合は自動的にビルフドされない。
+        /// appSettingsが実行ファイル自身の.configに記述されていない場合、またはロックされている場合は何もしません。
         /// </summary>
         [System.Diagnostics.ConditionalAttribute("DEBUG")]
         public void DecryptAppSettings()
@@ -43,13 +48,44 @@
             // Because of the Conditional attribute, calls to this method are removed from any
             // caller compiled without DEBUG, so the section stays encrypted in builds without that
             // symbol.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var section = (AppSettingsSection)config.GetSection("appSettings");
+            Configuration config;
+            var section = OpenOwnAppSettings(out config);
+            if (section == null) return;
             if (section.SectionInformation.IsProtected)
             {
                 section.SectionInformation.UnprotectSection();
                 config.Save();
             }
+        }
+
+        /// <summary>
+        /// 実行ファイル自身の.configに記述されたappSettingsセクションを開きます。
+        /// 暗号化の状態を変更できない場合はnullを返します。
+        /// </summary>
+        /// <param name="config">開いた構成。保存に使用します。</param>
+        /// <returns></returns>
+        private AppSettingsSection OpenOwnAppSettings(out Configuration config)
+        {
+            // This opens the configuration file of the running executable rather than a per-user
+            // file, so Save writes back to that same file.
+            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // Without a file of its own, Save would create a new .config next to the executable
+            // that holds nothing but a protected appSettings element.
+            if (!config.HasFile) return null;
+
+            var section = (AppSettingsSection)config.GetSection("appSettings");
+
+            // appSettings is declared at machine level, so the section object exists even when
+            // this file has no appSettings element. Changing its protection would then write a
+            // new element into the file while the keys the program reads stay where they are.
+            if (!section.ElementInformation.IsPresent) return null;
+
+            // A section locked by a parent configuration cannot be edited here; ProtectSection
+            // and UnprotectSection would throw instead of leaving the file as it is.
+            if (section.SectionInformation.IsLocked) return null;
+
+            return section;
         }
 
         /// <summary>
